The config file tests only ever try one kind of bad file: a short one, or one full of 300. Three things are never tested. A value just past a byte (256), a negative number, and a line that is not a number at all could each slip through Open unnoticed. Nothing checks that the edge values 0 and 255 load into every control and the grid and save back unchanged. Nothing checks that the largest port, 65535, is saved correctly. The tests should cover these limits on both sides, so the file format is pinned down where it is most likely to break.

The tests for the config file format have one clear rule to check. The file is one decimal number per line for bytes 10 to 127, so 118 lines. The rule is enforced by AShortOrBadFileWarnsAndChangesNoControl, which feeds Open two files. short.cfg has 20 lines of 9. bad.cfg has 118 lines of 300. It then asserts that a dialog starting with "Load Config file" appears and that tbFixedIP1 still shows 0. That leaves a lot of the rule untested. 300 is far from the byte limit, so a check written as "less than 300" would still pass. A negative value is never tried. Neither is a line that does not parse as a number, which in a hand-edited file is the likeliest mistake of all.

The accepting side is thin too. OpenLoadsEveryControlAndTheGridAndSavesTheSameFile uses a file where byte n holds n. So every value lies between 10 and 127, and the largest byte it loads is 127. Three things are never exercised. A byte of 255 is never shown in a decimal box or a hex box. A two-byte field is never filled to 65535. Byte 10 never has all its bits set. A sign error in a byte-to-int conversion, a hex format that drops a digit, or a port field capped below 65535 would all go unnoticed.

I want three things. First, more rejected files in the existing loop. Second, a new test that opens an all-255 file and an all-0 file, checks the controls and grid, and saves each back. Third, one extra assertion in the save test that the largest port is written as two 255 lines.

For the rejected files, the Write helper takes params int[] and turns each value into its decimal text. That already covers 256 and -1. The helper's own comment says it exists so a test can write numbers that don't fit in a byte. It cannot write "x", though. I considered writing the file inline with File.WriteAllLines inside the test. But the helper already owns the folder and path joining, and the new case belongs in the same array as the others. So I split Write in two. A new helper writes string lines as they stand. Write becomes a thin wrapper that formats the ints and calls it. The existing callers of Write keep getting the same file, because the ints are still turned into text with ToString and written with File.WriteAllLines.

The loop then covers five files. short.cfg and bad.cfg stay as they are. over.cfg holds 118 lines of 256, the first value that no longer fits. negative.cfg holds 118 lines of -1. text.cfg holds 118 lines of "x". Each has the right line count, so only the values can cause the refusal. The loop's assertions stay the same for every file: the warning text, tbFixedIP1 still "0", and cbEnableFixedIP still checked. The comment that said "neither file" has to become "none of the files".

I deliberately do not add a file with 117 good lines and one bad last line. The later part of that test says byte 10, which is read before the failure, stays. That implies Open may load bytes one by one before it hits the error. A file with good leading lines could then change tbFixedIP1 legitimately, and asserting "0" would pin down behaviour the program probably does not have. Every file I add is bad from its first line onward, like bad.cfg, so the no-change assertion holds for the same reason it holds today.

For the limits test, take the all-255 file. tbFixedIP1 and tbGwayIP4 should show "255". The two-byte fields combine high and low byte as the existing test does. The port, scan period and target port are each 255 × 256 + 255 = 65535. tbProgramValueHexA and tbAutoscanMAC6 are shown in hex, and the Open test shows them in upper case ("2B"), so they should read "FF". tbAutoscanFilterCount should read "255".

The check boxes need care. The existing tests show the polarity. Clearing the AutoScan box sets bit 0x04 in byte 10. In the zero.cfg part, clearing cbEnableFixedIP, cbProgramValueEnable and cbAutoscanMaskEnable and then checking all three again leaves byte 10 at 0. So for those three boxes a checked box means a clear bit. With byte 10 at 255 every bit is set, so all three should be unchecked. I assert exactly those three and leave cbProgramSchmittEnable alone, since its bit is not pinned by anything here.

The grid follows the rule stated in the Open test. Word N is high byte 2N+1 then low byte 2N, eight words a line. Words 0 to 4 cover bytes 0 to 9, which the file does not touch. The Open test shows they start at 0000 in a fresh Harness. So with the all-255 file the first line is "0000 0000 0000 0000 0000 FFFF FFFF FFFF". The last line, words 56 to 63, covers bytes 112 to 127 and should be eight FFFF. Compare the made.cfg file: there word 5 is 0B0A and the first line ends "0B0A 0D0C 0F0E".

After the checks, saving to a fresh path must produce the same text as the file that was opened. That is the round-trip check the Open test already makes, now at the top of the range. Then the all-0 file. tbFixedIP1 and the port show "0". The three boxes are checked again. The grid's first line is all 0000. Saving again must also reproduce the file. I avoid asserting the hex boxes at 0, because nothing shows whether the program pads 0 to "00".

In SaveWritesBytes10To127OneDecimalALine, the port 8016 = 0x1F50 appears as "80" then "31" at offsets 48 and 49, low byte first. I add an entry of 65535 and a save to a new file. I use a new name, top.cfg, rather than reusing saved.cfg, so the save dialog is not met with an existing file and a possible overwrite prompt. The same two offsets must then read "255" and "255". That is the save-side mirror of the port check in the limits test, and it also shows Enter accepts the largest port.

The header comment at the top still says only "a short or out-of-range file must be refused". I reword it to say that any value from 0 to 255 must load, and that a short file or a line that is not a whole number from 0 to 255 must be refused. No existing assertion is dropped or loosened, and the print tests are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a MainForm through Harness to test the config file format: one decimal number per line
  * for bytes 10 to 127 of the EEPROM image. Save must write that format, and Open must load it back
- * into every control and the grid. A short or out-of-range file must be refused with a dialog. The
- * print tests send the settings page to the default printer, pick up the new PDF from the spool
+ * into every control and the grid, with any value from 0 to 255 in every byte. A short file, or one
+ * with a line that is not a whole number from 0 to 255, must be refused with a dialog. The print
+ * tests send the settings page to the default printer, pick up the new PDF from the spool
  * folder and match its text. xUnit builds a new FileTests for each test, so each test gets its own
  * temp folder, made in the constructor and deleted with its contents in Dispose.
  */
@@ -35,12 +36,21 @@
 
         /// <summary>
         /// Writes one decimal number per line, the format Save produces. The values are ints, so a
-        /// test can write numbers that don't fit in a byte, such as 300.
+        /// test can write numbers that don't fit in a byte, such as 300 or -1.
         /// </summary>
         string Write(string name, params int[] bytes)
         {
+            return WriteLines(name, bytes.Select(b => b.ToString()).ToArray());
+        }
+
+        /// <summary>
+        /// Writes the given lines as they stand, so a test can put text that is not a number at
+        /// all into a config file.
+        /// </summary>
+        string WriteLines(string name, params string[] lines)
+        {
             string path = Path.Combine(folder, name);
-            File.WriteAllLines(path, bytes.Select(b => b.ToString()));
+            File.WriteAllLines(path, lines);
             return path;
         }
 
@@ -59,6 +69,11 @@
                 // Byte 10 is 4: clearing the AutoScan box sets only bit 0x04. Byte 11 stays 0.
                 Assert.Equal(new[] { "4", "0" }, File.ReadAllLines(path).Take(2));
                 Assert.Equal(new[] { "80", "31" }, File.ReadAllLines(path).Skip(48).Take(2));
+                // The largest port, 65535, fills both of its bytes with 255.
+                Assert.True(h.Enter("tbProgrammablePort", "65535"));
+                string top = Path.Combine(folder, "top.cfg");
+                Harness.OnFileDialog(() => h.Item("tsbSave").PerformClick(), top);
+                Assert.Equal(new[] { "255", "255" }, File.ReadAllLines(top).Skip(48).Take(2));
             }
         }
 
@@ -105,13 +120,65 @@
         }
 
         [Fact]
+        public void OpenLoadsTheSmallestAndLargestBytesAndSavesThemBack()
+        {
+            using (Harness h = new Harness())
+            {
+                // Every byte is 255, the largest value a line may hold.
+                string max = Write("max.cfg", Enumerable.Repeat(255, 118).ToArray());
+                Harness.OnFileDialog(() => h.Item("openConfigFileToolStripMenuItem").PerformClick(), max);
+                Assert.Equal("255", h.Find<TextBox>("tbFixedIP1").Text);
+                Assert.Equal("255", h.Find<TextBox>("tbGwayIP4").Text);
+                Assert.Equal("255", h.Find<TextBox>("tbAutoscanFilterCount").Text);
+                // Each two-byte field is 255 * 256 + 255 = 65535, and each hex field shows FF.
+                Assert.Equal("65535", h.Find<TextBox>("tbProgrammablePort").Text);
+                Assert.Equal("65535", h.Find<TextBox>("tbAutoscanScanPeriod").Text);
+                Assert.Equal("65535", h.Find<TextBox>("tbAutoscanTargetPort").Text);
+                Assert.Equal("FF", h.Find<TextBox>("tbProgramValueHexA").Text);
+                Assert.Equal("FF", h.Find<TextBox>("tbAutoscanMAC6").Text);
+                // Byte 10 has every bit set, and a set bit turns its feature off.
+                Assert.False(h.Find<CheckBox>("cbEnableFixedIP").Checked);
+                Assert.False(h.Find<CheckBox>("cbProgramValueEnable").Checked);
+                Assert.False(h.Find<CheckBox>("cbAutoscanMaskEnable").Checked);
+                // Words 0 to 4 stay 0000; every word from 5 on is FFFF.
+                string[] lines = h.Find<TextBox>("EEVals").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal("0000 0000 0000 0000 0000 FFFF FFFF FFFF", lines[0]);
+                Assert.Equal(string.Join(" ", Enumerable.Repeat("FFFF", 8)), lines[7]);
+                string maxAgain = Path.Combine(folder, "maxagain.cfg");
+                Harness.OnFileDialog(() => h.Item("saveConfigFileToolStripMenuItem").PerformClick(), maxAgain);
+                Assert.Equal(File.ReadAllText(max), File.ReadAllText(maxAgain));
+                // Every byte is 0, the smallest value: each box is checked again and the grid is
+                // all 0000.
+                string min = Write("min.cfg", Enumerable.Repeat(0, 118).ToArray());
+                Harness.OnFileDialog(() => h.Item("openConfigFileToolStripMenuItem").PerformClick(), min);
+                Assert.Equal("0", h.Find<TextBox>("tbFixedIP1").Text);
+                Assert.Equal("0", h.Find<TextBox>("tbProgrammablePort").Text);
+                Assert.True(h.Find<CheckBox>("cbEnableFixedIP").Checked);
+                Assert.True(h.Find<CheckBox>("cbProgramValueEnable").Checked);
+                Assert.True(h.Find<CheckBox>("cbAutoscanMaskEnable").Checked);
+                lines = h.Find<TextBox>("EEVals").Text.Split(new[] { "\r\n" }, StringSplitOptions.None);
+                Assert.Equal(string.Join(" ", Enumerable.Repeat("0000", 8)), lines[0]);
+                string minAgain = Path.Combine(folder, "minagain.cfg");
+                Harness.OnFileDialog(() => h.Item("saveConfigFileToolStripMenuItem").PerformClick(), minAgain);
+                Assert.Equal(File.ReadAllText(min), File.ReadAllText(minAgain));
+            }
+        }
+
+        [Fact]
         public void AShortOrBadFileWarnsAndChangesNoControl()
         {
             using (Harness h = new Harness())
             {
-                // short.cfg has 20 lines, fewer than 118. bad.cfg has the right count, but 300
-                // does not fit in a byte.
-                string[] files = { Write("short.cfg", Enumerable.Repeat(9, 20).ToArray()), Write("bad.cfg", Enumerable.Repeat(300, 118).ToArray()) };
+                // short.cfg has 20 lines, fewer than 118. The others have the right count, but
+                // 300 and 256 do not fit in a byte, -1 is below one, and x is not a number.
+                string[] files =
+                {
+                    Write("short.cfg", Enumerable.Repeat(9, 20).ToArray()),
+                    Write("bad.cfg", Enumerable.Repeat(300, 118).ToArray()),
+                    Write("over.cfg", Enumerable.Repeat(256, 118).ToArray()),
+                    Write("negative.cfg", Enumerable.Repeat(-1, 118).ToArray()),
+                    WriteLines("text.cfg", Enumerable.Repeat("x", 118).ToArray())
+                };
                 foreach (string path in files)
                 {
                     string seen = null;
@@ -119,8 +186,8 @@
                     // follows is closed. seen takes the text OnDialog returns.
                     Harness.OnFileDialog(() => seen = Harness.OnDialog(() => h.Item("tsbOpen").PerformClick(), d => d.Close()), path);
                     Assert.StartsWith("Load Config file", seen);
-                    // Byte 12 still shows 0 and the fixed IP box is still checked, so neither file
-                    // changed a control.
+                    // Byte 12 still shows 0 and the fixed IP box is still checked, so none of the
+                    // files changed a control.
                     Assert.Equal("0", h.Find<TextBox>("tbFixedIP1").Text);
                     Assert.True(h.Find<CheckBox>("cbEnableFixedIP").Checked);
                 }
